Suspend and Resume each decide once whether a key's count has left or returned to zero, then carry that answer in a flag, start from a placeholder state and test the flag twice, inside and outside the lock. Simplify both so the decision is made and acted on in one place. Hook order, locking and counting must stay exactly as they are, because callers depend on them.

Suspend and Resume are mirror images, and both are wordier than their job. Each sets a bool to false and a Tstate to default(Tstate), enters the lock, overwrites the bool and changes the count (Resume in the reverse order), and calls the Prepare hook if the bool is true. After the lock it tests the same bool again before calling BeginSuspend or EndSuspend. The initial false is never read, and the default state is only there because the compiler cannot tell that the two tests always agree. A reader has to work that out by hand, twice.

The simplest cure is to leave the method from inside the lock when there is no transition. Returning from a lock block releases the monitor, so nothing is held longer than today. Whatever follows then runs only on a real transition, the state is always assigned by the Prepare hook before use, and neither the placeholder nor the second test has a purpose. I also consider one shared routine taking the count step and the two hooks as delegates, but the methods test at different moments: Suspend looks at the count before adding one, Resume after subtracting one. A shared routine would need to carry that difference as well, which costs more clarity than it saves.

That difference in timing is what I must not disturb. In Suspend I read IsSuspendedNonLocked before the increment and keep the answer in a local, because after the increment it would say something else. In Resume the check can directly follow the decrement. An unmatched Resume on a count of zero still just subtracts one and tests the result; whether that deserves an error is a separate question, and I leave it alone. If a Prepare hook throws, the count has already moved, as it has now.

Take a key at count 0. Under the present lines Suspend sets neededSuspend to true, moves the count to 1, prepares inside the lock and calls BeginSuspend outside it. Under the new lines wasSuspended is false, the count moves to 1, and the same two hooks run in the same places. A second Suspend takes the count to 2: today the flag is false and both tests fail, afterwards the method returns inside the lock. Resume from 2 gives 1 and calls no hook either way; Resume from 1 gives 0 and runs PrepareToEndSuspend, then EndSuspend.

Nothing else has to change. CySuspendObj calls Suspend and Resume with a key and a source, and CySuspendMgrCallLatest overrides the four hooks; the signatures and the contract both rely on stay put. A test should use a small subclass that records hook calls, run Suspend, Suspend, Resume, Resume on one key, and expect exactly one begin pair and one end pair, each with its Prepare call first and with the prepared state handed on. It is also worth checking that the lock is free while BeginSuspend and EndSuspend run, and after a nested call that returns early.

@@ -59,33 +59,28 @@
 	/// first call begins the suspension and only the last ends it.
 	/// </summary>
 	public void Suspend(Tkey key, string source) {
-		bool neededSuspend = false;
-		Tstate obj = default(Tstate);
+		Tstate obj;
 		lock (m_lock) {
-			neededSuspend = IsNotSuspendedNonLocked(key);
+			bool wasSuspended = IsSuspendedNonLocked(key);
 			m_suspendCount[key] = m_suspendCount[key] + 1;
-			if (neededSuspend) {
-				obj = PrepareToBeginSuspend(key);
+			if (wasSuspended) {
+				return;
 			}
+			obj = PrepareToBeginSuspend(key);
 		}
-		if (neededSuspend) {
-			BeginSuspend(key, obj);
-		}
+		BeginSuspend(key, obj);
 	}
 	
 	public void Resume(Tkey key, string source) {
-		bool neededResume = false;
-		Tstate obj = default(Tstate);
+		Tstate obj;
 		lock (m_lock) {
 			m_suspendCount[key] = m_suspendCount[key] - 1;
-			neededResume = IsNotSuspendedNonLocked(key);
-			if (neededResume) {
-				obj = PrepareToEndSuspend(key);
+			if (IsSuspendedNonLocked(key)) {
+				return;
 			}
+			obj = PrepareToEndSuspend(key);
 		}
-		if (neededResume) {
-			EndSuspend(key, obj);
-		}
+		EndSuspend(key, obj);
 	}
 	#endregion
 }
